The category tabs and the page tabs of the item bag follow the same rule: the chosen tab gets its "on" picture and the others get their "off" picture. That rule is written out in full twice, so any change to how a selected tab looks has to be made in both places and can drift apart. State it once, with both rows of tabs looking and behaving exactly as they do today.

Both activatePage and activateTag end up running the same small loop. Each walks its row of tabs, compares the index with the chosen one, and copies a texture from either the on array or the off array into the array of current backgrounds. Only the three arrays, the chosen index and the hard-coded count differ: 4 for pages and 5 for categories. The rule is identical, but nothing in the code ties the two copies together, so someone adjusting one can easily miss the other.

I want one private method, highlightTab, that takes the current backgrounds, the on set, the off set and the selected index. The alternative is to merge activatePage and activateTag more deeply, but they do different work around the loop: one refreshes the displayed items, the other sets the frame title and goes on to the list. Besides the isClickItem guard and the clearing of itemSelected at the top, only the texture choice is really shared, and it is the rule to state once, so only that moves. Inside the method a conditional expression is enough, because both branches assign to the same slot.

For the loop bound I prefer the length of the array being filled over a count passed by each caller, since a count is one more value to keep in step. This relies on myTagBg holding five slots and myTex_PageTagBg holding four, which I should check against their declarations. The on and off arrays are public and could probably be resized from outside, so they are the wrong ones to take the bound from. Filling by the destination length keeps the reads at the same indexes as now.

Take activateTag with tagID 2. Today the loop puts myTagBgOn[2] in slot 2 and the off textures in slots 0, 1, 3 and 4. With the shared method, i equals selectedID only at 2, so the five slots receive the same textures. For activatePage with PageId 1, slot 1 gets myTex_PageTagBgOn[1] and slots 0, 2 and 3 get their off textures, both before and after. An index that matches no tab leaves every slot on its off texture in either form. The position of each step also matters: the page highlight stays after updateDisplayItem, and the category highlight stays between setting currentTag and choosing my_FrameTitle.

The public texture arrays must keep their names and contents. The shop screen borrows myTagBgOff and myTagBgOn, and existing play tests tap tabs by names such as myTagBgOff[3] and myTex_PageTagBgOff[1]. The method only reads those arrays and writes to the backgrounds array it is given, so these users are unaffected. A useful test would select each category and each page in turn, then check that exactly one tab in that row carries its on texture, that the rest carry their own off textures, and that choosing a page leaves the category highlight alone.

@@ -286,16 +286,18 @@
 		}
 		this.currentPage = PageId;
 		this.updateDisplayItem(PageId);
-		for (int i = 0; i < 4; i++)
-		{
-			if (i == PageId)
-			{
-				this.myTex_PageTagBg[i] = this.myTex_PageTagBgOn[i];
-			}
-			else
-			{
-				this.myTex_PageTagBg[i] = this.myTex_PageTagBgOff[i];
-			}
+		this.highlightTab(this.myTex_PageTagBg, this.myTex_PageTagBgOn, this.myTex_PageTagBgOff, PageId);
+	}
+
+	/// <summary>
+	/// Fills tabBg with the textures to draw for one row of tabs: the on texture for the selected
+	/// tab and the off texture for every other one.
+	/// </summary>
+	private void highlightTab(Texture2D[] tabBg, Texture2D[] tabBgOn, Texture2D[] tabBgOff, int selectedID)
+	{
+		for (int i = 0; i < tabBg.Length; i++)
+		{
+			tabBg[i] = (i == selectedID) ? tabBgOn[i] : tabBgOff[i];
 		}
 	}
 
@@ -315,17 +317,7 @@
 			this.invClass.itemSelected = -1;
 		}
 		this.currentTag = tagID;
-		for (int i = 0; i < 5; i++)
-		{
-			if (i == tagID)
-			{
-				this.myTagBg[i] = this.myTagBgOn[i];
-			}
-			else
-			{
-				this.myTagBg[i] = this.myTagBgOff[i];
-			}
-		}
+		this.highlightTab(this.myTagBg, this.myTagBgOn, this.myTagBgOff, tagID);
 		this.my_FrameTitle = this.myTex_FrameTitle[tagID];
 		// The filtered list is rebuilt before the page refresh that reads it; the current page is
 		// kept, so a page past the end of the filtered list shows only empty slots.
